Changing the number of boxes leaves the array in a muddle whenever a limit applies. Accepting a ground-stack limit runs the whole update twice, the first time starting from a count the array never had. Declining it leaves the refused number in the count field. Choosing Retry at the range prompt leaves the stored count at the rejected value. The flown V20 limit trims the count but the field still shows what was typed. The count should be settled first and applied once, with field and array always agreeing after a limit. Limits, prompts and angle handling stay as they are.

The root of the trouble is that NumBoxChange writes the typed number into _nBoxNum before it knows whether that number is acceptable. Every check after that reads and adjusts the live field, so each way out has to remember to undo the assignment. Some do and some do not, and the ground-stack paths go further and call the method from within itself.

Take a ground stack on SF rigging with 3 boxes, where the user types 7 and answers Yes. The present lines set _nBoxNum to 7, write "4" into the text box and call NumBoxChange again. That inner call sees 7 as the count it starts from, so it tells TabInit to go from 7 to 4, although the array has only ever had 3 boxes. When it returns, the outer call carries on with its own zNowNum of 3 and runs TabInit from 3 to 4, then everything after it once more.

So one keystroke gives two full updates, and the first is based on a false starting point. I do not know how forgiving TabInit is about tabs that do not exist; that is in other code and would have to be checked. It should not have to be forgiving, though. The warnings and notifications further down the update probably appear twice as well, for the same reason.

Declining is inconsistent in another way. All three ground-stack refusals put _nBoxNum back, but none of them touches tb.Text, so the field keeps showing 7 over an array of 3. The Cancel branch of the range prompt already does it properly, restoring both the count and the text. I want the refusals to behave like that Cancel branch.

The range prompt has the opposite gap. Outside PM mode the minimum is 1, so typing 0 with 5 boxes present reaches the message. Cancel restores 5, but Retry only focuses and selects the text and returns false, with _nBoxNum still at 0. The array then has 5 boxes on screen and a stored count of 0, and the next accepted entry would be handled as growth from nothing. With the new lines the stored count is still 5 after Retry, and the 0 stays selected for editing.

The flown V20 check is the last one. If the first V20 after a V25_II sits in slot 4 and the user asks for 12, nExcess is 8 and the count is reduced by 2 to 10. The warning appears, the array gets 10 boxes, and the field still says 12. Under the new lines the field reads 10 as well.

The fix that follows is to treat zNum as the candidate and leave _nBoxNum alone until all three checks have finished with it. zAsked keeps what was typed, so a difference between the two tells me the field must be rewritten. There is then one assignment to _nBoxNum and one place that corrects the text after a limit. I store the count before writing the text, so that if anything reacts to the text changing it finds a count that already matches.

I considered keeping the recursion and merely restoring _nBoxNum before the inner call, returning its result. That would be shorter, but the angle work that follows the inner call today would still hang off three separate branches, and the Retry and V20 gaps would need their own patches. Settling the number first removes the cause for all of them together.

The prompts in the three ground-stack branches differ only in the maximum and in a few words of the message: 4 for SF, 8 for AF with VTX_G28 in slot 0, and 6 for AF with any other box type. I put that choice into LimitGroundStack, which asks the question and lowers the number, or returns false. The message is assembled from the maximum and the stack name, and gives the same three sentences as now. AF with no type in slot 0 still has no limit of its own, and neither has any other bottom rigging.

Declining an AF limit does more than refuse: it resets RiggingTop, selects combo index 0 and switches the cluster to Flown, while declining the SF limit does none of that. I keep the distinction in NumBoxChange, beside the return. The text goes back before the combo box changes, since a selection handler may well look at the count field, and it should not find the refused number there.

The angle needs care because today it is refreshed after the inner call, when the boxes have already been rebuilt. For SF and ordinary AF stacks I therefore delay the display until the ground-stack block has run CalcSA1 and BoxesInit, just ahead of the V20 and S25 check, which stays free to override it. For a VTX_G28 stack, SA1 is set to 0 and displayed before the rebuild, which is where that happens relative to the outer pass at present. I work out which case applies before FrameTypeChanged, so that a rigging change made there cannot alter the answer.

There is also the early return in PM mode when bCalcNow is false. Today an accepted limit still refreshes the angle there, because the inner call returns early and CalcSA1 follows it. A plain delay to the ground-stack block would lose that, so the early exit runs CalcSA1 and shows the angle when an SF or ordinary AF limit was accepted. The program does open this form with "PM", so the path is a live one.

One case deserves a deliberate decision: an SF stack that already has 4 boxes, where the user types 7 and accepts. The settled number equals the old count. I could return early, but the present code goes on to a full update and returns true, so I let the single pass run with TabInit from 4 to 4, a call the outer pass already makes today. The signature and the meaning of the return value do not change, so callers such as those passing tbBoxNumA need no attention.

A test should pin the count, the field text and the number of passes together. For SF with 3 boxes and 7 typed: Yes gives 4 in both places with TabInit called once as 3 to 4; No gives 3 in both places. For AF, declining must also leave the cluster as Flown. Typing 0 outside PM mode and choosing Retry must leave the stored count alone, and the V20 example above must end with 10 in the field. The accepted VTX_G28 limit should display an angle of zero right after the prompt, and the PM early exit should still update the angle text for an SF limit.

@@ -1,7 +1,8 @@
 /*
  * Responds to a change in the number of boxes in the array and loads per-box geometry and rigging
- * data. NumBoxChange parses the entered count and enforces the ground-stack and range limits. It
- * then resizes the tabs, clears removed slots and rebuilds the boxes through FrameTypeChanged,
+ * data. NumBoxChange parses the entered count and settles it against the ground-stack, range and
+ * flown V20 limits before storing it in _nBoxNum. It then makes a single pass that resizes the
+ * tabs, clears removed slots and rebuilds the boxes through FrameTypeChanged,
  * BoxesInit, CalcSA1 and Recalculate before calling DataChanged. SetData copies one model's
  * dimensions and weights from _data into the per-slot arrays, converting units. SetGSang and
  * SetGSangV25 turn a requested total array angle into SA1, and the AcousticRestart methods
@@ -291,97 +292,38 @@
                 return false;
             }
 
-            // Kept so that declining a ground-stack clamp can put the count back.
-            int zNumWasPrev = _nBoxNum;
-            // Assigned before the ground-stack checks because those checks and the nested calls
-            // read _nBoxNum.
-            _nBoxNum = zNum;
-
-            //ground clsuter rigging checks
-            if (_clusterType == ClusterType.GroundStack)
-            {
-                // For SF bottom rigging the limit is 4; declining restores the count and returns
-                // false, while accepting writes "4" and calls NumBoxChange again, which performs
-                // the update with 4 before this call carries on with _nBoxNum already 4.
-                if (RiggingBot == Rigging.SF)
-                {//SF
-                    if (_nBoxNum > 4)
-                    {
-                        if (MessageBox.Show("Sorry, 4 boxes is the maximum for SF ground stack.\nIf you continue, number of boxes will be set to 4.\n\nDo wish to continue?", "ERROR", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                        {
-                            _nBoxNum = zNumWasPrev;
-                            return false;
-                        }
-                        tb.Text = @"4";
-                        NumBoxChange(tb);                        
-                        CalcSA1();
-                        tbSA1.Text = SA1.ToString(Form01);
-                        tbSA1A.Text = tbSA1.Text;
-                    }
-                }
-                else if (RiggingBot == Rigging.AF)
-                {//AF
-                    // AF limits apply only when slot 0 has a box type; declining either AF clamp
-                    // also resets RiggingTop, selects combo index 0 and switches the cluster to
-                    // Flown.
-                    if (_dataTM[0] != BoxTypes.None)
-                    {
-                        // VTX_G28 in the first slot allows 8 boxes in an AF ground stack;
-                        // accepting the clamp writes 8, and the angle is forced to 0
-                        // instead of recomputed.
-                        if (_dataTM[0] == BoxTypes.VTX_G28)
-                        {//subs
-                            if (_nBoxNum > 8)
-                            {
-                                if (MessageBox.Show("Sorry, 8 boxes is the maximum for ground stack.\nIf you continue, number of boxes will be set to 8.\n\nDo wish to continue?", "ERROR", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                                {
-                                    _nBoxNum = zNumWasPrev;
-                                    RiggingTop = RiggingTop0;
-                                    cbClusterType.SelectedIndex = 0;
-                                    _clusterType = ClusterType.Flown;
-                                    return false;
-                                }
-                                tb.Text = @"8";
-                                NumBoxChange(tb);
-                                SA1 = 0;
-                                tbSA1.Text = SA1.ToString(Form01);
-                                tbSA1A.Text = tbSA1.Text;
-                            }                            
-                        }
-                        else
-                        {// not subs
-                            // For any other slot-0 type the AF ground-stack limit is 6, and after
-                            // the clamp SA1 is recomputed rather than zeroed.
-                            if (_nBoxNum > 6)
-                            {
-                                if (MessageBox.Show("Sorry, 6 boxes is the maximum for AF ground stack.\nIf you continue, number of boxes will be set to 6.\n\nDo wish to continue?", "ERROR", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                                {
-                                    _nBoxNum = zNumWasPrev;
-                                    RiggingTop = RiggingTop0;
-                                    cbClusterType.SelectedIndex = 0;
-                                    _clusterType = ClusterType.Flown;
-                                    return false;
-                                }
-                                tb.Text = @"6";
-                                NumBoxChange(tb);
-                                CalcSA1();
-                                tbSA1.Text = SA1.ToString(Form01);
-                                tbSA1A.Text = tbSA1.Text;
-                            }
-                        }                            
-                    }
-                }
-            }
+            // Count as typed. The checks below may lower zNum, and _nBoxNum keeps the previous
+            // count until zNum is settled, so a refusal never has to undo it.
+            int zAsked = zNum;
+
+            //ground cluster rigging checks
+            if (_clusterType == ClusterType.GroundStack && !LimitGroundStack(ref zNum))
+            {
+                // The text goes back before the combo box changes, so the refused count is gone by
+                // the time the selection changes.
+                tb.Text = zNowNum.ToString();
+
+                // Declining an AF limit also resets RiggingTop, selects combo index 0 and switches
+                // the cluster to Flown.
+                if (RiggingBot == Rigging.AF)
+                {
+                    RiggingTop = RiggingTop0;
+                    cbClusterType.SelectedIndex = 0;
+                    _clusterType = ClusterType.Flown;
+                }
+                return false;
+            }
+            bool bStackLimited = zNum < zAsked;
 
             // PM mode allows an empty array; otherwise at least one box is needed.
             int minBoxNum = 1;
             if (LAC_OpensBy == StrPM)
                 minBoxNum = 0;
 
-            if ((_nBoxNum < minBoxNum) || (_nBoxNum > 24))
-            {
-                // Retry keeps the entry selected for editing; Cancel puts back the previous count
-                // and text. Both return false.
+            if ((zNum < minBoxNum) || (zNum > 24))
+            {
+                // Retry keeps the entry selected for editing; Cancel puts back the previous text.
+                // Both return false with _nBoxNum still at the previous count.
                 if (MessageBox.Show("You can only use " + minBoxNum + " to 24 total boxes!", "WRONG NUMBER OF BOXES!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
                 {
                     tb.Focus();
@@ -389,15 +331,14 @@
                 }
                 else
                 {
-                    _nBoxNum = zNowNum;
-                    tb.Text = _nBoxNum.ToString();
+                    tb.Text = zNowNum.ToString();
                 }
                 return false;
             }
 
 
             //v20 limit checking
-            if (_clusterType == ClusterType.Flown && _nBoxNum > zNowNum)
+            if (_clusterType == ClusterType.Flown && zNum > zNowNum)
             {
                 bool b20 = false;
                 int nExcess = 0;
@@ -412,7 +353,7 @@
 
                     if (b20 && _dataTM[j] == BoxTypes.VTX_V20)
                     {
-                        nExcess = _nBoxNum - j;
+                        nExcess = zNum - j;
                         break;
                     }
                 }
@@ -420,8 +361,24 @@
                 if (b20 && nExcess > 6)
                 {
                     MessageBox.Show(Resources.WarningVTX8, "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _nBoxNum -= (nExcess - 6);
-                }
+                    zNum -= (nExcess - 6);
+                }
+            }
+
+            // The count is settled. It is stored before the text is corrected, so the field never
+            // shows a limited count that _nBoxNum does not hold yet.
+            _nBoxNum = zNum;
+            if (zNum != zAsked)
+                tb.Text = zNum.ToString();
+
+            // An accepted VTX_G28 limit shows an angle of 0 at once; any other accepted stack limit
+            // shows the angle computed for the limited count further down.
+            bool bSubStack = RiggingBot == Rigging.AF && _dataTM[0] == BoxTypes.VTX_G28;
+            bool bShowAngle = bStackLimited && !bSubStack;
+            if (bStackLimited && bSubStack)
+            {
+                SA1 = 0;
+                ShowStackAngle();
             }
 
             // Builds or removes tab controls for the change from the old count to the new one.
@@ -441,10 +398,17 @@
 
             }
 
-            // PM mode without bCalcNow stops here, before removed slots are cleared or anything is
-            // recalculated.
+            // PM mode without bCalcNow stops here, before removed slots are cleared or the boxes
+            // are rebuilt; only an accepted stack limit still refreshes the angle.
             if (LAC_OpensBy == StrPM && !bCalcNow)
+            {
+                if (bShowAngle)
+                {
+                    CalcSA1();
+                    ShowStackAngle();
+                }
                 return true;
+            }
 
             //reset tabs of removed boxes
             if (_nBoxNum < zNowNum)
@@ -498,6 +462,10 @@
                 CalcSA1();
                 BoxesInit();
 
+                // Shown ahead of the V20 check, which may still override the angle.
+                if (bShowAngle)
+                    ShowStackAngle();
+
                 //limiting angle of 0 for V20 and 2Behind GS, else recalc
                 if (_dataTM[0] == BoxTypes.VTX_V20 || _dataTM[0] == BoxTypes.VTX_S25)
                     CheckGS_V20();
@@ -552,6 +520,56 @@
             // DataChanged runs last, after counts, slots and flags are final.
             DataChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Lowers zNum to the largest ground stack the bottom rigging allows, after asking the
+        /// user. Returns false, with zNum unchanged, when the user declines.
+        /// </summary>
+        private bool LimitGroundStack(ref int zNum)
+        {
+            int zMax;
+            string zStack;
+
+            if (RiggingBot == Rigging.SF)
+            {//SF
+                zMax = 4;
+                zStack = "SF ground stack";
+            }
+            else if (RiggingBot == Rigging.AF && _dataTM[0] == BoxTypes.VTX_G28)
+            {//AF, subs
+                zMax = 8;
+                zStack = "ground stack";
+            }
+            else if (RiggingBot == Rigging.AF && _dataTM[0] != BoxTypes.None)
+            {//AF, not subs
+                zMax = 6;
+                zStack = "AF ground stack";
+            }
+            else
+            {
+                // Other bottom rigging, or AF without a box type in slot 0, sets no limit here.
+                return true;
+            }
+
+            if (zNum <= zMax)
+                return true;
+
+            string zText = "Sorry, " + zMax + " boxes is the maximum for " + zStack + ".\nIf you continue, number of boxes will be set to " + zMax + ".\n\nDo wish to continue?";
+            if (MessageBox.Show(zText, "ERROR", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            zNum = zMax;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current SA1 to both angle boxes.
+        /// </summary>
+        private void ShowStackAngle()
+        {
+            tbSA1.Text = SA1.ToString(Form01);
+            tbSA1A.Text = tbSA1.Text;
         }
 
         /// <summary>
